The mock login always waits about 1.5 seconds before checking credentials and another 0.3 seconds after reporting the status. Tests and quick UI work have to sit through this every time. The wait should be adjustable, including turning it off, with today's timing as the default.

AuthenticateAsync sends an indeterminate ProgressUpdate and then waits with a fixed Task.Delay(1500). On either path it sets PrimaryStatus, sends the update again and waits with a fixed Task.Delay(300). The only purpose of these waits is to make the mock feel like a real login. Because they are literals, every caller pays about 1.8 seconds per attempt. That includes unit tests of the launcher's login flow and anyone trying the UI repeatedly. The header comment states that timing as fixed behaviour.

I want two settable properties on the service, one for the wait before the credential check and one for the wait after the status message. Their defaults are 1500 and 300, so existing callers see the same timing and the same progress sequence. I prefer properties over new constructor parameters. The constructor already takes arguments it ignores, so adding more would make it noisier. Properties also match how updateProgressToUI is already wired up by the caller. A single combined duration would hide the two distinct phases the UI shows, so I keep two.

Task.Delay treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything below -1. A careless setting could therefore hang the login or crash it. The setters clamp negative values to zero. A zero delay returns an already completed task, so the method still reports both progress updates and returns normally, just without waiting. The header comment has to say the delays are configurable and that 1.8 seconds is only the default. A test should check three things: the defaults are 1500 and 300, a negative assignment reads back as 0, and with both at 0 "mock"/"mock" still yields the "mock-token" DTO and any other pair still yields the error DTO.

Here are some examples. With no settings, "mock"/"mock" waits 1500 ms, reports "Authenticating...", waits 300 ms and returns the token, the same as today. With both properties set to 0, "a"/"b" reports "Authentification failed!" and returns the error DTO almost immediately. Setting the status delay to -5 reads back as 0, where today the equivalent literal would throw.

@@ -1,8 +1,8 @@
 /*
  * Login service that contacts no server: it accepts only the credentials mock/mock and returns a
  * fixed token, otherwise an error DTO. Progress is reported through updateProgressToUI by changing
- * and re-sending one ProgressUpdate object, with delays that simulate work. Both paths take about
- * 1.8 seconds.
+ * and re-sending one ProgressUpdate object, with delays that simulate work. Both delays can be set
+ * by the caller; by default both paths take about 1.8 seconds.
  */
 using Bravitra.ApplicationLauncher.Models.Authentication;
 using Bravitra.Utilities.Backend;
@@ -15,6 +15,21 @@
     public class MockLoginService : ILoginService
     {
         public Action<ProgressUpdate> updateProgressToUI { get; set; }
+
+        // Simulated work before the credentials are checked, and after the status is reported.
+        // Negative values are treated as zero; zero skips the wait.
+        private int _verificationDelay = 1500;
+        private int _statusDelay = 300;
+        public int VerificationDelayMilliseconds
+        {
+            get => _verificationDelay;
+            set => _verificationDelay = value < 0 ? 0 : value;
+        }
+        public int StatusDelayMilliseconds
+        {
+            get => _statusDelay;
+            set => _statusDelay = value < 0 ? 0 : value;
+        }
 
         private SoftwareService _softwareService = null;
         private StarConsole _console = null;
@@ -37,21 +52,21 @@
             _progressUpdateUI = new ProgressUpdate();
             _progressUpdateUI.PrimaryIndeterminte = true;
             updateProgressToUI?.Invoke(_progressUpdateUI);
-            await Task.Delay(1500);
+            await Task.Delay(_verificationDelay);
 
             // Exact, case-sensitive comparison; any other pair, including nulls, fails.
             if (username == "mock" && password == "mock")
             {
                 _progressUpdateUI.PrimaryStatus = "Authenticating...";
                 updateProgressToUI?.Invoke(_progressUpdateUI);
-                await Task.Delay(300);
+                await Task.Delay(_statusDelay);
                 var r = new AuthenticationDTO("mock-token");
                 return r;
             }
 
             _progressUpdateUI.PrimaryStatus = "Authentification failed!";
             updateProgressToUI?.Invoke(_progressUpdateUI);
-            await Task.Delay(300);
+            await Task.Delay(_statusDelay);
             return new AuthenticationErrorDTO("Invalid user name or password");
         }
     }
